The program canvas accepts any drag that carries a bitmap, assuming it must have come from the command palette. A picture dragged in from another application, such as an image viewer, is therefore accepted. It is placed as whatever command the user last pressed on the palette, shown with the foreign image.

Only blocks dragged from the palette should be placed. The command placed should be the one that was actually dragged, not the one left over from an earlier press. A drag whose command ID has no command name should not produce a nameless block. Dropping .sfnet files must keep working as it does now.

The drag code identifies a drag only by its data format. DropPanel_DragEnter accepts anything for which GetDataPresent(DataFormats.Bitmap) is true and gives it Copy. DropPanel_DragDrop first looks for a file list. When there is none, it goes straight to block placement and decides which command to place from the field Drag_No. That field is written only in DragImage0_MouseDown, which takes the digits after "DragImage" from the pressed palette control's name. Nothing ties the bitmap being dropped to the press that last set Drag_No.

Other programs can put a bitmap on the drag as well. Suppose the user presses DragImage83 on the palette, lets go without dragging, and then drags a picture in from another application. Drag_No is still "83". DragEnter sees a bitmap and allows Copy. DragDrop finds no file list, stores "wait" as the Command_Name for the slot, creates a PictureBox whose Image is the foreign bitmap, and in menu mode opens the Net_Para dialog for ID 83. The block is written into Com_Info and logged to the undo list as a normal placement.

Placed blocks reuse DropPanel_DragEnter for their own DragEnter. The block-drop handler probably also relies on Drag_No when it is given a palette command, because elsewhere the program reads Get_ComName(Drag_No). So the same loose check probably lets foreign bitmaps through there too.

A second gap sits in the same path. Get_ComName returns "" for any ID it does not list, and DragDrop stores that name without checking it. A slot whose Command_Name is empty is what Drop_Image_Create treats as free. That means a PictureBox can be added to the panel and an undo entry recorded for a slot the rest of the program considers empty. When nothing has been pressed yet, Drag_No holds whatever it was initialised to. If that is not a numeric ID, int.Parse throws, but only after the PictureBox has already been added to the panel. The catch then shows the generic error.

The fix is to let the drag itself say which command it carries. In DragImage0_MouseDown I keep the bitmap exactly as it is, because the drop handler still reads it with GetData(DataFormats.Bitmap, false). I also put the command ID into the same DataObject under a private format name, stored as a class constant. DragEnter then accepts a drag as a palette command only if that format is present. Every other drag, including a bare bitmap, goes through the existing file-list check. There it gets None, because GetData(DataFormats.FileDrop) returns null for it.

In DragDrop, the file branch stays first and unchanged, so .sfnet drops behave exactly as before. After it, I read the ID from the drag data. If the ID is missing, or Get_ComName gives "" for it, the method returns before touching Access_Image_No, Com_Info or Drop_Image. Otherwise I copy the ID back into Drag_No, and the rest of the method keeps using Drag_No as it does today. The start-block checks, parameter defaults, font colouring and undo text are therefore unchanged. Code elsewhere that reads Drag_No also sees the value for the drag actually in progress.

I considered two alternatives. One was checking the sender or some "drag in progress" flag set in MouseDown. That still leaves the ID coming from a shared field, and clearing the flag reliably after a cancelled drag needs handling in more places. The other was refusing the drop only when Drag_No is empty. That does nothing about the stale-ID case, which is the common one. Carrying the ID in the DataObject is the smallest change that makes the dropped block match what was dragged.

For the refused cases I return silently, with no message box. DragEnter already shows the no-drop cursor for foreign drags, so the DragDrop check should only ever trip for a palette control whose number Get_ComName does not know. Popping a dialog for that seems worse than ignoring the drop. The header comment, the MouseDown comment and the DragEnter comments describe the old rule, so they need rewording to match.

Edge cases: a drag that carries both a bitmap and a file list from another program is still judged as a file drop, as before. A palette drag with a left press behaves exactly as it does now, because the ID in the data equals what MouseDown just stored in Drag_No. I read the ID with "as string", so a value of another type, or one that does not come back across the data object, is simply treated as missing.

A test should pin down several cases. A palette drag of DragImage80 still lands in slot 0 as "start". A DataObject holding only a bitmap is refused by DragEnter and places nothing when passed to DragDrop. A palette-format drag whose ID Get_ComName does not list leaves Com_Info and Drop_Image untouched and adds no undo entry. A single .sfnet file drop still loads and sets the title.

@@ -2,7 +2,10 @@
  * Runs the program editor's visual side: it swaps which panels and palette tabs are shown, drags
  * command blocks from the palette onto a main or interrupt canvas, loads a dropped .sfnet file,
  * and rebuilds or removes the placed blocks. A drag starts in DragImage0_MouseDown, which stores
- * the command ID in Drag_No; DropPanel_DragDrop reads that ID later. The drop writes the block
+ * the command ID in Drag_No and also sends it with the drag data under Palette_Command_Format.
+ * DropPanel_DragEnter accepts a block drag only when that ID is present, and DropPanel_DragDrop
+ * takes the ID from the drag data, copies it back into Drag_No and refuses IDs that have no
+ * command name, so a bitmap from another program is never placed as a block. The drop writes the block
  * into Com_Info[Access_Routine, slot] and creates its PictureBox in Drop_Image at index
  * Access_Routine * Max_Command_No + slot. Drop_Image_Create rebuilds those controls from Com_Info,
  * and Drop_Image_Dispose removes them by name.
@@ -17,6 +20,10 @@
 {
     public partial class NetClient : Form
     {
+        // Data format under which a palette drag carries its command ID. Only drags started in
+        // DragImage0_MouseDown have it, which is how the drop side tells them from other bitmaps.
+        private const string Palette_Command_Format = "MILANOR.PaletteCommand";
+
         // ---<コンポーネント表示の切り替え>----------
         private void showProgram()
         {
@@ -178,6 +185,9 @@
                 // The drag carries the palette bitmap. The drop handler takes it back out as the
                 // image of the new block.
                 DataObject data = new DataObject(DataFormats.Bitmap, bmp);
+                // The command ID travels with the drag as well, so the drop side places the
+                // command that was actually dragged and can refuse bitmaps from other programs.
+                data.SetData(Palette_Command_Format, Drag_No);
                 p.DoDragDrop(data, DragDropEffects.All);
             }
         }
@@ -185,16 +195,18 @@
         // ---<コンポーネントドラッグイベント>-----------------------------
         private void DropPanel_DragEnter(object sender, DragEventArgs e)
         {
-            // Palette drags (bitmap data) are always accepted as Copy. Any other drag is accepted
-            // only if it is a file list in which every path is an existing file.
-            if (e.Data.GetDataPresent(DataFormats.Bitmap))
+            // Palette drags carry the command ID format and are always accepted as Copy. Any other
+            // drag, including a bitmap dragged in from another program, is accepted only if it is
+            // a file list in which every path is an existing file.
+            if (e.Data.GetDataPresent(Palette_Command_Format))
             {
                 e.Effect = DragDropEffects.Copy;
             }
             else
             {
                 string[] FileName = (string[])e.Data.GetData(DataFormats.FileDrop);
-                // Data that is neither a bitmap nor a file list gives null here and is refused.
+                // Data that is neither a palette command nor a file list gives null here and is
+                // refused.
                 if (FileName == null)
                 {
                     e.Effect = DragDropEffects.None;
@@ -251,6 +263,16 @@
 
                     return;
                 }
+
+                // The command to place comes from the drag itself, not from whatever palette item
+                // was pressed last. A drag without a command ID, or with an ID that has no command
+                // name, is ignored before any slot or control is touched.
+                string Dropped_No = e.Data.GetData(Palette_Command_Format) as string;
+                if (string.IsNullOrEmpty(Dropped_No) || Get_ComName(Dropped_No) == "")
+                {
+                    return;
+                }
+                Drag_No = Dropped_No;
 
                 // DragEventArgs gives X and Y in screen coordinates. The code converts them below
                 // with PointToClient on the target panel.
